When a play test goes wrong inside the shared test helpers, the failure says almost nothing. A turn that never ends reports only "the turn did not end", with no hint of which of the awaited conditions held it up. A misspelled field or move name ends in a bare name or an unrelated null-argument error. A wrong cast or an off-map light probe surfaces as a plain cast or index error. Each of these failures should say what the helper saw: the turn state, the fields that do exist, the moves that are accepted, and the sizes involved. That way a red test can be read without a debugger.

The helpers read the game's private state by reflection and drive turns frame by frame. When a lookup or a wait fails, the exception comes from deep inside that plumbing and carries almost no context. Every play test goes through these few methods, so better failure text here helps all of them at once. That is more useful than sprinkling asserts through the individual tests.

Idle is the worst case. It loops up to 600 frames and returns once three things hold together: the player's queueNextMoveDelegate is null, the floor's playerTurn is true, and the player's moveDirection is Undecided. If they never line up, it throws TimeoutException("the turn did not end"). The message does not say which condition failed. A move that was never taken, an enemy turn that never hands back, and a player stuck mid-step all look the same. I want the timeout to report the state as it stood on the last frame. That means the queued move by method name, or "none", then playerTurn, moveDirection, and playerLight, which is what Ready waits on. For example, a test that queues MoveUp into a wall in a dark room fails today with "the turn did not end". Afterwards it would read something like "the turn did not end after 600 frames: queued move MoveUp, playerTurn True, moveDirection Undecided, playerLight 30", which points straight at the light not having grown. I keep the existing words at the front of the message so it still reads the same at a glance. The exception type stays TimeoutException. A small private helper builds that state string, so Idle's loop stays as it is.

The helper reads the queued delegate through Get<Delegate>. That works because the stored value is whatever delegate type the field declares, and every such value is a Delegate. Its Method.Name then gives the move name the test passed to Queue.

Queue has a quieter trap. It looks the move up with typeof(Entity).GetMethod(move, Any) and passes the result straight to Delegate.CreateDelegate. A typo such as "MoveUpp" gives a null method, and CreateDelegate then throws an ArgumentNullException about a parameter called method. That says nothing about the move string. I check for null first and throw an ArgumentException that names the bad move and lists the five moves the doc comment already promises. ArgumentNullException derives from ArgumentException, so any code that was catching the broader type still catches it.

Field walks up the base types looking for a declared field. If none matches, it throws MissingFieldException(name), so the message holds only the name. Since the helpers reach into Player, BasicFloor and others by string, the real question on a miss is which type was searched and what it actually has. I keep the walk as it is, but I start it from a separate variable so the original type is still at hand. On a miss, the message gives that type's name, the name asked for, and the declared field names along the chain. Compiler backing fields start with '<', and I filter them out because they only add noise. The exception type stays MissingFieldException, so nothing that names it changes.

Get<T> casts the field value with (T) directly. A wrong type argument, or a null field read as a value type, fails with an InvalidCastException or NullReferenceException that does not name the field. The new Get checks whether the value is a T, or is null where T can hold null, and returns it as before. Otherwise it throws InvalidCastException naming the declaring type, the field, what the field actually held, and the type requested. The comparison default(T) == null is true for reference types and nullable types and false for other value types, so a null reference field still comes back as null. Get<Player>, Get<List<Enemy>> and Get<BossManager> all keep returning exactly what they return today. The one difference is that a null read as int now surfaces as an InvalidCastException with a message instead of a NullReferenceException. That only happens in a test that was already failing.

Light turns tile coordinates into a cell of the light map: x times raycastLevel plus half of it. A tile past the edge of the map gives an IndexOutOfRangeException with no numbers. I compute the cell first and compare it against both dimensions of the array. If it lies outside, I throw ArgumentOutOfRangeException naming the tile, the cell, the map size and the level. For a hypothetical raycastLevel of 4 on a 64-wide map, tile x = 16 maps to cell 66. Today that is a bare index error; afterwards the message states those three numbers. In-range calls index the same cell they do now.

I leave Ready alone. It gives up silently after 300 frames, and making it throw would change how tests that rely on that behave, which is not a diagnostics change. Any test that then hangs in Idle will now show playerLight in the timeout text anyway.

A test pinning this down could assert that Play.Queue with an unknown move throws ArgumentException whose message contains the bad name. It could also assert that Play.Get on a nonexistent field throws MissingFieldException mentioning the searched type. The existing calls in the floor, boss and play tests must keep passing unchanged, because their successful paths take the same route as before.

@@ -61,16 +61,25 @@
                 f.SetValue(null, false);
         }
 
-        public static T Get<T>(object o, string name) => (T)Field(o.GetType(), name).GetValue(o);
+        public static T Get<T>(object o, string name)
+        {
+            FieldInfo f = Field(o.GetType(), name);
+            object v = f.GetValue(o);
+            if (v is T || v == null && default(T) == null) return (T)v;
+            throw new InvalidCastException($"{f.DeclaringType.Name}.{name} holds {(v == null ? "null" : v.GetType().Name)}, not {typeof(T).Name}");
+        }
 
         static FieldInfo Field(Type t, string name)
         {
-            for (; t != null; t = t.BaseType)
+            for (Type s = t; s != null; s = s.BaseType)
             {
-                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                FieldInfo f = s.GetField(name, Any | BindingFlags.DeclaredOnly);
                 if (f != null) return f;
             }
-            throw new MissingFieldException(name);
+            IEnumerable<string> known = Enumerable.Empty<string>();
+            for (Type s = t; s != null; s = s.BaseType)
+                known = known.Concat(s.GetFields(Any | BindingFlags.DeclaredOnly).Select(x => x.Name).Where(n => !n.StartsWith("<")));
+            throw new MissingFieldException($"{t.Name} has no field '{name}'; its fields are {string.Join(", ", known)}");
         }
 
         /// <summary>Writes a data file beside the program and returns the name TitleContainer opens.</summary>
@@ -104,7 +113,12 @@
         public static int Light(BasicFloor f, int x, int y)
         {
             int level = Get<int>(f, "raycastLevel");
-            return Get<int[,]>(f, "light")[x * level + level / 2, y * level + level / 2];
+            int[,] light = Get<int[,]>(f, "light");
+            int lx = x * level + level / 2, ly = y * level + level / 2;
+            if (lx < 0 || ly < 0 || lx >= light.GetLength(0) || ly >= light.GetLength(1))
+                throw new ArgumentOutOfRangeException(nameof(x),
+                    $"tile ({x}, {y}) is cell ({lx}, {ly}) of a {light.GetLength(0)} x {light.GetLength(1)} light map at raycastLevel {level}");
+            return light[lx, ly];
         }
 
         public static void Frames(Floor f, int n)
@@ -122,7 +136,19 @@
         public static void Queue(Player p, string move)
         {
             FieldInfo q = Field(typeof(Player), "queueNextMoveDelegate");
-            q.SetValue(p, Delegate.CreateDelegate(q.FieldType, p, typeof(Entity).GetMethod(move, Any)));
+            MethodInfo m = typeof(Entity).GetMethod(move, Any);
+            if (m == null)
+                throw new ArgumentException($"Entity has no move '{move}'; use MoveUp, MoveDown, MoveLeft, MoveRight or StayStill", nameof(move));
+            q.SetValue(p, Delegate.CreateDelegate(q.FieldType, p, m));
+        }
+
+        /// <summary>What Idle waits on, as it stands now, for a failure message.</summary>
+        static string TurnState(BasicFloor f)
+        {
+            Player p = Player(f);
+            Delegate queued = Get<Delegate>(p, "queueNextMoveDelegate");
+            return $"queued move {(queued == null ? "none" : queued.Method.Name)}, playerTurn {Get<bool>(f, "playerTurn")}, " +
+                $"moveDirection {p.moveDirection}, playerLight {Get<int>(f, "playerLight")}";
         }
 
         /// <summary>Runs frames until the player has taken the queued move and waits for input again.</summary>
@@ -135,7 +161,7 @@
                 if (Get<object>(p, "queueNextMoveDelegate") == null && Get<bool>(f, "playerTurn") && p.moveDirection == MoveDirection.Undecided)
                     return;
             }
-            throw new TimeoutException("the turn did not end");
+            throw new TimeoutException("the turn did not end after 600 frames: " + TurnState(f));
         }
 
         public static void Turn(BasicFloor f, string move)
